The update dialog hands its whole release notes list to the notes control while the window is still being constructed, so the dialog cannot appear until every note is ready for display. With a long changelog, that delays the prompt and holds up the UI thread. The dialog should appear promptly however many notes there are, with the rest of a long list filling in shortly afterwards while the buttons stay responsive. Every note must still end up shown, in the same order. Short lists should appear complete from the start, and filling should stop once the dialog closes.

BindViewModel copies a few strings into the dialog and then assigns _viewModel.ReleaseNotes straight to ReleaseNotesItems.ItemsSource. The strings cost next to nothing. The list is different: the first layout pass has to build visual elements for whatever the control realises, and a plain items control realises everything it is given. That all lands between constructing the window and its first frame, on the UI thread. UpdateStartupCoordinator creates this dialog, so the delay probably falls at startup, when it is most noticeable.

The cost grows with the number of notes, while what the user needs at first is the version information, the buttons and the top of the list. So I want to bound the work done before the first frame and spread the remainder over small dispatcher steps. The first 30 notes go in immediately, and later ones follow 10 at a time at DispatcherPriority.Background. That priority sits below both rendering and input, so a frame can be drawn and a click handled between any two steps.

The obvious alternative is a virtualising panel. That belongs in the markup and only works if the control's template scrolls its own content, which I would have to check and possibly restructure. Loading on a background thread does not help either, because the notes are already in memory and the expense is creating elements, which must happen on the UI thread. Postponing the whole assignment until after the window appears would be shorter, but it would make even a small list flash in late and would still do all the work in one block.

Take 200 notes. Under the present line the control receives all 200 before the dialog is displayed. Under the new code it receives a collection holding 30, and the other 170 arrive in 17 steps of 10. With 35 notes there are 30 up front and a single step of 5. With 12 notes the count is within the initial limit, so the original list is assigned directly, exactly as now, and nothing is scheduled.

The staged path needs a count and access by index, so it applies only when the source is an IList. Anything else, including null, is assigned directly as today. A source that implements INotifyCollectionChanged is also assigned directly, because the control listens to such a collection, and copying its items into another one would cut off later changes. The parameter is typed as a nullable IEnumerable because that is all ItemsSource requires, so the code does not depend on the exact type the view model declares.

The next position is always shownNotes.Count, which means there is no separate index to drift and the order follows the source. The end of each step is capped by notes.Count, so the last, partial step is safe. I schedule with BeginInvoke and not InvokeAsync so that an exception in a step still surfaces through the dispatcher and does not sit unobserved in a task.

The user can close the dialog before the list is complete. Only one step is ever outstanding, held in _pendingNotes, and each step replaces it with its successor or with null. Overriding OnClosed to abort that operation therefore ends the chain, whichever way the window closes. Aborting an operation that has already finished is harmless. The header comment also needs a sentence, since a long list is no longer fully in place when the constructor returns.

A test on an STA thread should pin down that 12 notes leave the original list as the ItemsSource, that 200 notes give 30 items right after construction, and that pumping the dispatcher down to idle gives all 200 in source order. Another should close the window early and confirm the count stops growing. One thing still has to be checked in the markup: if the window sizes itself to its content without a height limit on the notes area, it would grow as notes arrive. I expect the notes to scroll within a bounded area, and 30 should probably be enough to fill it.

@@ -2,9 +2,14 @@
  * Dialog announcing an available update. It copies display values from UpdateAvailableViewModel
  * into its controls, and Update Now hands the manifest, settings and optional MainViewModel to
  * UpdateFlowCoordinator. Later closes with DialogResult false, and a flow that starts closes it
- * with true.
+ * with true. A long list of release notes is completed in small steps after the dialog appears.
  */
+using System;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using MineLix.Models.Update;
 using MineLix.Services.Ui;
 using MineLix.Services.Update;
@@ -18,6 +23,12 @@
     private readonly UpdateManifest _manifest;
     private readonly UpdateSettings _settings;
     private readonly MainViewModel? _mainViewModel;
+
+    // Notes listed before the dialog is first drawn, and notes added by each later step.
+    private const int InitialNoteCount = 30;
+    private const int NoteStepCount = 10;
+
+    private DispatcherOperation? _pendingNotes;
 
     public UpdateAvailableWindow(
         UpdateAvailableViewModel viewModel,
@@ -43,14 +54,53 @@
         CurrentVersionRun.Text = _viewModel.CurrentVersion;
         LatestVersionRun.Text = _viewModel.LatestVersion;
         ReleaseDateRun.Text = _viewModel.ReleaseDate;
-        ReleaseNotesItems.ItemsSource = _viewModel.ReleaseNotes;
+        ShowReleaseNotes(_viewModel.ReleaseNotes);
         Title = $"Update Available — {_viewModel.ProductName}";
+    }
+
+    private void ShowReleaseNotes(IEnumerable? releaseNotes)
+    {
+        // Short lists need no staging, and a collection that reports its own changes must stay
+        // the direct source.
+        if (releaseNotes is not IList notes
+            || notes is INotifyCollectionChanged
+            || notes.Count <= InitialNoteCount)
+        {
+            ReleaseNotesItems.ItemsSource = releaseNotes;
+            return;
+        }
+
+        var shownNotes = new ObservableCollection<object?>();
+        AppendReleaseNotes(notes, shownNotes, InitialNoteCount);
+        ReleaseNotesItems.ItemsSource = shownNotes;
+    }
+
+    private void AppendReleaseNotes(IList notes, ObservableCollection<object?> shownNotes, int count)
+    {
+        var end = Math.Min(shownNotes.Count + count, notes.Count);
+        while (shownNotes.Count < end)
+        {
+            shownNotes.Add(notes[shownNotes.Count]);
+        }
+
+        // Background priority lets rendering and input run between steps.
+        _pendingNotes = end < notes.Count
+            ? Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => AppendReleaseNotes(notes, shownNotes, NoteStepCount)))
+            : null;
     }
 
     private void LaterButton_OnClick(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _pendingNotes?.Abort();
+        base.OnClosed(e);
     }
 
     private void UpdateNowButton_OnClick(object sender, RoutedEventArgs e)
